Two failures in OrderUtil are reported so thinly that they are hard to trace. When no usable REST requester can be resolved, the resulting exception says nothing about the request being prepared. When a panel title is asked for an unsupported commodity and margin mode, the logged error always names oPanelTitle, even if rPanelTitle was called, and never says what would have been accepted. Make the first an InvalidOperationException that identifies the request and the cause. Make the second name the right method and the supported margin modes. Titles, the "-" fallback and working requests must stay as they are.

Two spots here detect that something is wrong and then report it badly. One is where ExecuteRequestAsync obtains its IRestRequester; the other is the end of the two title methods, where a commodity and margin mode pair has no title. In both, the code knows more at the moment of failure than it puts in the report.

Take the requester first. ExecuteRequestAsync passes the result of resolveByType straight to UnboxGeneric. If the registered object is of another type, the cast fails with a generic message about types. The HTTP method m and the path req are parameters of the same method, yet neither reaches the exception. Whoever reads it learns that a cast failed, not that an order request could not be prepared.

A null result is murkier. What UnboxGeneric does with null depends on how the target type is declared, so it probably either throws a bare null reference error or lets the null through to RequestAsync, where it would surface later and further from the cause. An exception from resolveByType itself simply passes through, again without any mention of the request.

I want all three to end the same way: an InvalidOperationException naming the method, the path and the specific cause. A small resolveRequester does this. It catches what the resolver throws and keeps it as the inner exception, and it tests the result with a type pattern, which rejects null and a wrong type alike. With HttpMethod.Post, a path of "x/SendOrder" and a null result, the text becomes "ExecuteRequestAsync-no IRestRequester for POST x/SendOrder: the resolver returned null".

Timing matters as much as text. The present code resolves the requester when the method is called, before Delay builds the async, so a failure reaches the caller directly. I could move the resolution into the deferred part and let the async fail instead, but that changes when the lookup happens and which instance a second run uses. The summary documents both points, so the lookup stays where it is and only the failure changes.

I also consider turning the failure into an error value of ExecResult, since callers already handle ORErrorValue. I decide against it. A missing requester is a wiring mistake in the program, not an answer from the server, and presenting it as an order error could suggest that the order was judged and refused. An exception is the honest signal, and it is already what the wrong-type case produces.

The exception type does change, and that is the one thing a caller could notice on this side. Code that catches the cast failure by its exact type would stop matching. I think that unlikely, because such a catch would have to know about the unboxing, but it is worth a search of the program before merging. For a correctly registered requester nothing differs: the same object goes to RequestAsync with the same arguments.

Now the titles. Both methods end by formatting the same literal, which begins with "oPanelTitle-unknown com-cMrgn pair". In rPanelTitle that is plainly wrong, and the comment above it even admits that entries from the two methods cannot be told apart. Someone following such an entry starts in the wrong method half the time, and nothing in the log corrects them.

The message also stops at the rejected pair. For Genbutsu with Sinki it gives com=Genbutsu cMrgn=Sinki and leaves the reader to work out whether the commodity is unknown or only the mode is wrong. Those are different mistakes: one means a commodity has no titles at all, the other that a caller combined two valid values badly. The new text separates them with a closing part in parentheses.

For that same input, oPanelTitle today logs "oPanelTitle-unknown com-cMrgn pair.com=Genbutsu cMrgn=Sinki" and returns "-". Afterwards it logs the same words followed by " (titled cMrgn=Genbutsu)" and still returns "-". For rPanelTitle with Sinyou and Genbutsu, the entry now starts with "rPanelTitle" and ends with " (titled cMrgn=Sinki/Hensai)". A commodity outside every known group gets " (com has no titles)". I keep the opening words for oPanelTitle so that a search for the existing phrase still finds its entries.

Both methods need the same report, so one private unknownTitlePair builds the text, logs it at LTERR and returns the fallback, with the caller supplying its own name. The accepted modes come from titledCashMrgns. For the grouped commodities it asks CheckAnyCommodityGroup, the very check the title methods use just before giving up, so that part cannot drift from them. Genbutsu and Sinyou are spelled out, which means a future change to their titles has to touch this list too; its comment says so. The alternative is to pass the accepted modes from every branch that fails, which spreads the knowledge over many more lines for little gain.

Throwing for an unsupported pair would be louder, but the existing comment promises callers a string and never an exception. The cancel panel, for example, appends "(取消)" directly to what oPanelTitle returns, so an exception there would break a screen over a caption. The fallback therefore stays, and the improvement goes into the log alone. I leave side and isConf out of the text, because only the commodity and the margin mode decide whether a title exists.

The comments need care as well. The summary of ExecuteRequestAsync mentions UnboxGeneric, which is no longer involved, and the remark in rPanelTitle about indistinguishable entries becomes false. The file header and both title summaries should describe the new reports, so that the contract can be read without opening the helpers.

Tests should pin the titles first: a supported pair returns its title and logs nothing, and an unsupported one returns "-" and logs exactly one LTERR entry naming the method that was called, with the accepted modes. One case each for Genbutsu, Sinyou, a grouped commodity with CashMrgn.Genbutsu and an ungrouped commodity covers the three endings. For the requester, a null, a wrong type and a throwing resolver should each give an InvalidOperationException at the call itself, before the async is started, with the path in its message, and the throwing case should expose the resolver's exception as the inner one.

@@ -5,7 +5,9 @@
  * resolves the REST requester and wraps the request in a deferred async, so nothing is sent until
  * the caller starts it. After a request, afterOrdAction offers the view follow-up choices, and
  * handleOrdErr defers an error alert. oPanelTitle and rPanelTitle map commodity, side and margin
- * mode to a title, and fall back to "-" for pairs they do not handle.
+ * mode to a title. For pairs they do not handle they log an error that names the method and the
+ * margin modes that have a title, and fall back to "-". When no requester can be resolved,
+ * ExecuteRequestAsync throws an InvalidOperationException that names the request and the cause.
  */
 using System;
 using System.Linq;
@@ -38,14 +40,55 @@
 
         /// <summary>
         /// The requester is resolved when this method is called, not when the async runs, so every
-        /// run of the returned async uses that same instance. UnboxGeneric throws if the registered
-        /// object is not an IRestRequester. Delay makes the async cold: RequestAsync does its work
-        /// only when the async is started.
+        /// run of the returned async uses that same instance. If none can be resolved, the
+        /// InvalidOperationException of resolveRequester reaches the caller directly, not through
+        /// the async. Delay makes the async cold: RequestAsync does its work only when the async is
+        /// started.
         /// </summary>
         public static FSharpAsync<ExecResult<a, ORErrorValue>> ExecuteRequestAsync<a>(HttpMethod m, string req, string bodyJ, JsonParseUtil.JsonParser<ExecResult<a, ORErrorValue>> parser)
         {
-            Services.IRestRequester rReq = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Services.IRestRequester>(MELSALIN.Services.resolveByType(typeof(Services.IRestRequester)));
+            Services.IRestRequester rReq = resolveRequester(m, req);
             return DefaultAsyncBuilder.Delay<ExecResult<a, ORErrorValue>>(new RequestAsync<a>(m, req, bodyJ, parser, rReq));
+        }
+
+        /// <summary>
+        /// Resolves the requester for the request m req. A resolver that throws, a null result and
+        /// an object of another type all end in an InvalidOperationException that names the request
+        /// and says which of the three happened.
+        /// </summary>
+        private static Services.IRestRequester resolveRequester(HttpMethod m, string req)
+        {
+            object resolved;
+            try
+            {
+                resolved = MELSALIN.Services.resolveByType(typeof(Services.IRestRequester));
+            }
+            catch (Exception e)
+            {
+                // The resolver's own exception is kept as the inner one, so its stack trace is not
+                // lost.
+                throw new InvalidOperationException(noRequesterMsg(m, req, $"the resolver failed with {e.GetType().Name}: {e.Message}"), e);
+            }
+
+            // The pattern does not match null, so a missing registration is caught here as well and
+            // never reaches RequestAsync.
+            if (resolved is Services.IRestRequester rReq)
+                return rReq;
+
+            string cause = resolved == null
+                ? "the resolver returned null"
+                : $"the resolver returned a {resolved.GetType().FullName}";
+            throw new InvalidOperationException(noRequesterMsg(m, req, cause));
+        }
+
+        /// <summary>
+        /// Message for a request that has no requester. For example, POST, "x/SendOrder" and a null
+        /// result give "ExecuteRequestAsync-no IRestRequester for POST x/SendOrder: the resolver
+        /// returned null".
+        /// </summary>
+        private static string noRequesterMsg(HttpMethod m, string req, string cause)
+        {
+            return $"ExecuteRequestAsync-no IRestRequester for {m} {req}: {cause}";
         }
 
         /// <summary>
@@ -229,9 +272,43 @@
         }
 
         /// <summary>
+        /// The margin modes for which oPanelTitle and rPanelTitle have a title for com; empty when
+        /// the commodity has no titles at all. Used only to explain a rejected pair, so it has to
+        /// be kept in step with the cases of those two methods.
+        /// </summary>
+        private static CashMrgn[] titledCashMrgns(Commodity com)
+        {
+            if (com == Commodity.Genbutsu)
+                return new[] { CashMrgn.Genbutsu };
+            if (com == Commodity.Sinyou || CheckAnyCommodityGroup(com) != null)
+                return new[] { CashMrgn.Sinki, CashMrgn.Hensai };
+            return new CashMrgn[0];
+        }
+
+        /// <summary>
+        /// Logs that the title method named by method has no title for com and cMrgn, and returns
+        /// the fallback title "-". The text ends with the modes that do have a title, or says that
+        /// the commodity has none. For example, oPanelTitle with Genbutsu and Sinki logs
+        /// "oPanelTitle-unknown com-cMrgn pair.com=Genbutsu cMrgn=Sinki (titled cMrgn=Genbutsu)".
+        /// </summary>
+        private static string unknownTitlePair(string method, Commodity com, CashMrgn cMrgn)
+        {
+            CashMrgn[] titled = titledCashMrgns(com);
+            // An unknown commodity and a wrong mode for a known one are different mistakes, so the
+            // text tells them apart.
+            string reason = titled.Length == 0
+                ? "com has no titles"
+                : "titled cMrgn=" + string.Join("/", titled);
+            // The error is only logged; callers always get a string back and never an exception.
+            Log.logF.Invoke(Log.LogType.LTERR, $"{method}-unknown com-cMrgn pair.com={com} cMrgn={cMrgn} ({reason})");
+            return "-";
+        }
+
+        /// <summary>
         /// Titles follow the pattern prefix + side + suffix. Any side other than Buy is shown as
         /// "売", and isConf chooses N_OrdPanelOrdConf over N_OrdPanelOrd. For example, Sakimono,
-        /// Sell, Hensai with isConf true gives "先物返済売" followed by N_OrdPanelOrdConf.
+        /// Sell, Hensai with isConf true gives "先物返済売" followed by N_OrdPanelOrdConf. A pair
+        /// without a title gives "-" and an error log entry that starts with "oPanelTitle".
         /// </summary>
         public static string oPanelTitle(Commodity com, Side side, CashMrgn cMrgn, bool isConf)
         {
@@ -283,17 +360,15 @@
                 return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("返済%s%s")).Invoke(str1).Invoke(str2);
             // Unsupported pairs such as Genbutsu with a margin mode or Sinyou with Genbutsu are
             // logged as errors rather than thrown, and the title falls back to "-".
-            string msg = PrintfModule.PrintFormatToStringThen<FSharpFunc<Commodity, FSharpFunc<CashMrgn, string>>>(new PrintfFormat<FSharpFunc<Commodity, FSharpFunc<CashMrgn, string>>, Unit, string, string, Tuple<Commodity, CashMrgn>>("oPanelTitle-unknown com-cMrgn pair.com=%A cMrgn=%A")).Invoke(com).Invoke(cMrgn);
-            // The error is only logged; callers always get a string back and never an exception.
-            Log.logF.Invoke(Log.LogType.LTERR, msg);
-            return "-";
+            return unknownTitlePair("oPanelTitle", com, cMrgn);
         }
 
         /// <summary>
         /// Uses the same mapping as oPanelTitle, with two differences: it has no confirmation
         /// variant, so the suffix is always N_OrdPanelOrd, and only Genbutsu and Sinyou have their
         /// own cases. Sakimono and Option therefore fall through to the group checks and get the
-        /// plain prefix, without the "先物" or "OP" marker.
+        /// plain prefix, without the "先物" or "OP" marker. A pair without a title gives "-" here
+        /// too, and its error log entry starts with "rPanelTitle".
         /// </summary>
         public static string rPanelTitle(Commodity com, Side side, CashMrgn cMrgn)
         {
@@ -321,11 +396,9 @@
                 return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("新規%s%s")).Invoke(str1).Invoke(str2);
             if (cMrgn == CashMrgn.Hensai && CheckAnyCommodityGroup(com) != null)
                 return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("返済%s%s")).Invoke(str1).Invoke(str2);
-            // The log text names oPanelTitle, so entries from both title methods read the same and
-            // cannot be told apart by their text.
-            string msg = PrintfModule.PrintFormatToStringThen<FSharpFunc<Commodity, FSharpFunc<CashMrgn, string>>>(new PrintfFormat<FSharpFunc<Commodity, FSharpFunc<CashMrgn, string>>, Unit, string, string, Tuple<Commodity, CashMrgn>>("oPanelTitle-unknown com-cMrgn pair.com=%A cMrgn=%A")).Invoke(com).Invoke(cMrgn);
-            Log.logF.Invoke(Log.LogType.LTERR, msg);
-            return "-";
+            // The log text names rPanelTitle, so entries from the two title methods can be told
+            // apart.
+            return unknownTitlePair("rPanelTitle", com, cMrgn);
         }
     }
 }
